Tidy up how the camera setup is read back from XML. Today the reading code is a pyramid twelve conditions deep: for each of six offsets it looks up the attribute twice and spells out the same number both times. The writing code repeats those numbers again, and the three child element numbers are also typed separately on each side, although both sides must agree for a saved setup to load. We want each number stated once and the reading logic flat enough to check at a glance. Saved files, accepted input and public members must stay exactly as they are.

The reading code handles one child element at a time, and for each offset it asks two questions: is the attribute there, and does its text parse as a float. Each question is its own if, so six offsets give twelve nested conditions. Only at the very bottom does the code decide which field receives the finished value. That decision is the interesting part, and it sits so far to the right that its comments have to be broken into short pieces.

The nesting carries no information. Not one of the twelve conditions has an else branch, and nothing happens between the levels other than the next check. The whole structure is a plain conjunction: all six offsets must be present and valid, otherwise the child is ignored. A reader has to walk the whole pyramid to establish that, because an odd branch could hide at any level.

The second problem is the numbers. The X offset uses 65254 in the presence test, again in the parse, and once more in ToAttributes when writing. The other five offsets follow the same pattern, which makes three copies of each. The element numbers 47928, 82766 and 82779 appear once where the children are built and once where names are compared. A slip in any copy still compiles, and the result is probably a setup that saves without complaint and then silently fails to load.

I solve this with two small measures that support each other. The nine numbers that both sides share become private integer constants, named after the field or offset they belong to. Then a private helper, TryReadOffset, takes an element, a key and an out float, looks the attribute up once, and returns true only if the attribute exists and its value parses. The pyramid becomes one condition of six calls, followed by the name comparison at normal depth.

The constants still go through NetworkConverter.AttachTemplate exactly as the literals do, so every name in the XML stays what it is. I keep the key as the argument and let the helper make the call, since that lets the reading side use the same constant the writing side uses. Storing the resulting names in static fields would also work, but it would move the moment those calls run to type initialisation. A tidy-up has no reason to take that on.

An alternative is a table that pairs each key with an accessor for its offset, so that reading and writing both loop over it. With six fixed fields that needs delegates or a switch to reach the members of CameraPOV, which is more machinery than the repetition it removes. Passing pov.offsetX and its siblings as out arguments is what the present code already does with float.TryParse, so the helper fits the existing shape and each line still shows which key fills which offset.

The six calls are joined with the short-circuiting or operator over negated results. Evaluation therefore runs in the same order as now, X, Y, Z, pitch, bank, heading, and stops at the first failure. The comment directly above says that a missing or malformed attribute stops the chain, that the matching field keeps its earlier value, and that offsets parsed before that point stay in the shared pov local. All of that remains true, so I leave the comment alone.

Take a child named by key 82766 whose six attributes hold 1, 2, 3, 4, 5 and 6. Under the present lines all twelve conditions pass, the name comparison falls through to its second branch, and propStoreLength receives those six offsets. Under the new lines all six TryReadOffset calls return true, the combined condition is false, and the same second branch assigns the same value. The difference is six attribute lookups instead of twelve.

Now take a child with X at 1 and Y at 2 but no attribute for 79863. At present the X and Y levels pass, the null test for Z fails, and control drops out of the pyramid without any assignment. With the helper, the third call finds no attribute and returns false, so the loop moves on to the next child. If Z is present but holds the text abc, the parse fails instead, and the outcome is equally that no field changes.

There is one internal difference worth checking. When an attribute is missing, the present code leaves the corresponding member of pov untouched, while the helper has to assign its out parameter and sets it to zero. This cannot leak out. The local is copied into a field only after all six calls succeed, and by then every member has been overwritten from the current child. A failed float.TryParse already writes zero today, so pov is no reliable record after a failure in either form.

I keep the one-argument form of parsing, with only the text and the out value. It follows the current culture, whereas XAttribute writes floats in a culture-independent form, so a fractional value may be read differently on a machine that uses a decimal comma. That is a question of behaviour and not of structure. Changing it would alter which text is accepted, so it deserves its own decision and is not mixed in here.

The name comparison keeps its order and its three branches, and a child whose name matches none of them still falls through with no effect. The note about duplicates holds as well: assignments happen in document order, so a later child with the same name wins. The this prefix stays on the first assignment, because the parameter is also called parentVersion. The number 82745 for the root stays a literal, since none of the comparisons uses it and there is no second copy to keep in step.

Callers should notice nothing. ActivatorType holds an instance in outputMap, passes an element to BatchBuildStub and places the result of DetachPciture among its own content. Neither signature changes, and the three public fields keep their names and types. The constants and the helper are private, so the surface of the class does not grow.

A test should pin the round trip first: give each of the three fields six distinct whole numbers, build the element, read it into a fresh instance and compare all eighteen offsets. Distinct values matter, because they expose a swapped constant that zeros would hide. A second case should drop one attribute at a time, and then spoil one at a time, checking that the field keeps its earlier value while the other two children still load. A third can place two children with the same name in one element and expect the later to win.

@@ -28,6 +28,18 @@
         public CameraPOV propStoreLength;
         public CameraPOV keywordsMap;
 
+        // Name keys shared by writing and reading. A saved setup depends on them, so they must
+        // not change.
+        private const int ParentVersionKey = 47928;
+        private const int PropStoreLengthKey = 82766;
+        private const int KeywordsMapKey = 82779;
+        private const int OffsetXKey = 65254;
+        private const int OffsetYKey = 82804;
+        private const int OffsetZKey = 79863;
+        private const int OffsetPitchKey = 21542;
+        private const int OffsetBankKey = 21560;
+        private const int OffsetHeadingKey = 20484;
+
         public ProcessResolver()
         {
 
@@ -44,9 +56,9 @@
             // BatchBuildStub matches children by name.
             return new XElement(
                 NetworkConverter.AttachTemplate(82745),
-                new XElement(NetworkConverter.AttachTemplate(47928), ToAttributes(parentVersion)),
-                new XElement(NetworkConverter.AttachTemplate(82766), ToAttributes(propStoreLength)),
-                new XElement(NetworkConverter.AttachTemplate(82779), ToAttributes(keywordsMap)));
+                new XElement(NetworkConverter.AttachTemplate(ParentVersionKey), ToAttributes(parentVersion)),
+                new XElement(NetworkConverter.AttachTemplate(PropStoreLengthKey), ToAttributes(propStoreLength)),
+                new XElement(NetworkConverter.AttachTemplate(KeywordsMapKey), ToAttributes(keywordsMap)));
         }
 
         /// <summary>
@@ -58,14 +70,25 @@
         {
             return new XAttribute[6]
             {
-                new XAttribute(NetworkConverter.AttachTemplate(65254), pov.offsetX),
-                new XAttribute(NetworkConverter.AttachTemplate(82804), pov.offsetY),
-                new XAttribute(NetworkConverter.AttachTemplate(79863), pov.offsetZ),
-                new XAttribute(NetworkConverter.AttachTemplate(21542), pov.offsetPitch),
-                new XAttribute(NetworkConverter.AttachTemplate(21560), pov.offsetBank),
-                new XAttribute(NetworkConverter.AttachTemplate(20484), pov.offsetHeading)
+                new XAttribute(NetworkConverter.AttachTemplate(OffsetXKey), pov.offsetX),
+                new XAttribute(NetworkConverter.AttachTemplate(OffsetYKey), pov.offsetY),
+                new XAttribute(NetworkConverter.AttachTemplate(OffsetZKey), pov.offsetZ),
+                new XAttribute(NetworkConverter.AttachTemplate(OffsetPitchKey), pov.offsetPitch),
+                new XAttribute(NetworkConverter.AttachTemplate(OffsetBankKey), pov.offsetBank),
+                new XAttribute(NetworkConverter.AttachTemplate(OffsetHeadingKey), pov.offsetHeading)
             };
         }
+
+        /// <summary>
+        /// Reads one offset attribute. Returns false if it is missing or does not parse as a float.
+        /// </summary>
+        private static bool TryReadOffset(XElement element, int key, out float value)
+        {
+            value = 0f;
+            XAttribute attribute = element.Attribute(NetworkConverter.AttachTemplate(key));
+            return attribute != null && float.TryParse(attribute.Value, out value);
+        }
+
         /// <summary>
         /// Reads an XML element holding the camera positions and
         /// populates this instance's CameraPOV variables.
@@ -92,61 +115,31 @@
                 // floats. If any of them is missing or malformed, the chain stops and the matching
                 // field keeps its earlier value. The offsets parsed before that point stay in the
                 // shared pov local.
-                if (element.Attribute(NetworkConverter.AttachTemplate(65254)) != null)
+                if (!TryReadOffset(element, OffsetXKey, out pov.offsetX) ||
+                    !TryReadOffset(element, OffsetYKey, out pov.offsetY) ||
+                    !TryReadOffset(element, OffsetZKey, out pov.offsetZ) ||
+                    !TryReadOffset(element, OffsetPitchKey, out pov.offsetPitch) ||
+                    !TryReadOffset(element, OffsetBankKey, out pov.offsetBank) ||
+                    !TryReadOffset(element, OffsetHeadingKey, out pov.offsetHeading))
                 {
-                    if (float.TryParse(element.Attribute(NetworkConverter.AttachTemplate(65254)).Value, out pov.offsetX))
-                    {
-                        if (element.Attribute(NetworkConverter.AttachTemplate(82804)) != null)
-                        {
+                    continue;
+                }
 
-                            if (float.TryParse(element.Attribute(NetworkConverter.AttachTemplate(82804)).Value, out pov.offsetY))
-                            {
-                                if (element.Attribute(NetworkConverter.AttachTemplate(79863)) != null)
-                                {
-                                    if (float.TryParse(element.Attribute(NetworkConverter.AttachTemplate(79863)).Value, out pov.offsetZ))
-                                    {
-                                        if (element.Attribute(NetworkConverter.AttachTemplate(21542)) != null)
-                                        {
-                                            if (float.TryParse(element.Attribute(NetworkConverter.AttachTemplate(21542)).Value, out pov.offsetPitch))
-                                            {
-                                                if (element.Attribute(NetworkConverter.AttachTemplate(21560)) != null)
-                                                {
-
-                                                    if (float.TryParse(element.Attribute(NetworkConverter.AttachTemplate(21560)).Value, out pov.offsetBank))
-                                                    {
-                                                        if (element.Attribute(NetworkConverter.AttachTemplate(20484)) != null)
-                                                        {
-                                                            if (float.TryParse(element.Attribute(NetworkConverter.AttachTemplate(20484)).Value, out pov.offsetHeading))
-                                                            {
-                                                                // When two children share a name, the later one
-                                                                // overwrites the earlier one, because assignments
-                                                                // happen in document order.
-                                                                if (element.Name == NetworkConverter.AttachTemplate(47928))
-                                                                {
-                                                                    // The this. prefix is required, because the method
-                                                                    // parameter is also named parentVersion and would
-                                                                    // otherwise hide the field.
-                                                                    this.parentVersion = pov;
-                                                                }
-                                                                else if (element.Name == NetworkConverter.AttachTemplate(82766))
-                                                                {
-                                                                    this.propStoreLength = pov;
-                                                                }
-                                                                else if (element.Name == NetworkConverter.AttachTemplate(82779))
-                                                                {
-                                                                    this.keywordsMap = pov;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // When two children share a name, the later one overwrites the earlier one, because
+                // assignments happen in document order.
+                if (element.Name == NetworkConverter.AttachTemplate(ParentVersionKey))
+                {
+                    // The this. prefix is required, because the method parameter is also named
+                    // parentVersion and would otherwise hide the field.
+                    this.parentVersion = pov;
+                }
+                else if (element.Name == NetworkConverter.AttachTemplate(PropStoreLengthKey))
+                {
+                    this.propStoreLength = pov;
+                }
+                else if (element.Name == NetworkConverter.AttachTemplate(KeywordsMapKey))
+                {
+                    this.keywordsMap = pov;
                 }
             }
         }
